Add and Update in the bidding product service each build the object they send with their own copy of the same seven-field list: bidding, product, quantity, comment, delivery date, manufacturer and manufacturer-required. The two copies have already drifted in formatting. If a field is added to one list but not the other, Add and Update quietly send different data. The shared fields should be listed once. Add must still send only the common fields. Update must still also send the record identifier and the awarded flag. Callers should see no difference.

Add and Update both create a fresh BiddingProduct<Guid> from the caller's element rather than forwarding it. Add copies Bidding, Product, BiddingProductQuantity, BiddingProductComment, BiddingProductDeliveryDate, ManufacturerID and ManufacturerRequired. Update copies the same seven fields and adds BiddingProductID and Awarded. These are two separate object initializers holding the same seven assignments. Add writes `ManufacturerRequired=element.ManufacturerRequired,` and Update writes `ManufacturerRequired = element.ManufacturerRequired,`. That formatting difference is small, but it shows the two lists are maintained by hand, one apart from the other.

The risk is drift. If BiddingProduct<Guid> gains a field that both operations should send, someone has to remember to add it in two places. Missing one is silent, because the proxy just receives a default value. The real difference between the two methods is small: Update also carries the identifier and the awarded flag. The code should make that difference plain instead of hiding it in two near-identical blocks.

I will move the seven shared assignments into one private static helper that returns a new BiddingProduct<Guid> with only those fields set. Add calls it and sends the result unchanged. Update calls it, then assigns BiddingProductID and Awarded on the returned object before sending it. The rule that Add leaves the identifier and Awarded at their defaults then follows from the helper never touching them, and Update states its two extras as plain assignments.

I considered other designs. A copy helper with optional flags for the ID and Awarded would fold both cases into one call site. It would also turn a clear two-line difference into a boolean argument that a reader has to look up. Forwarding the element as is, the way Delete does, would change behaviour: Add would start sending the caller's ID and Awarded, and both methods would pass through any other property the caller set. That is exactly what the copying exists to prevent, so it is out. The helper stays private and static because it needs no proxy state and no other file should depend on it.

Behaviour has to stay identical. Take an element with BiddingProductID X, Awarded true, quantity 5 and comment "urgent". Today Add sends an object with quantity 5, comment "urgent", and BiddingProductID and Awarded at their type defaults, and Update sends X, true, 5 and "urgent". With the helper, Add gets the same seven fields and untouched defaults for the other two, and Update gets X and true set right after the copy. The payloads are the same field for field. One thing does change: in Update, BiddingProductID used to be assigned before the other fields and is now assigned after them. That matters only if a setter on BiddingProduct<Guid> has side effects, which these look unlikely to have, since they are probably plain data properties. I will check the type to confirm.

If element is null, the old code throws a NullReferenceException when it reads element.Bidding inside the initializer in Add, or element.BiddingProductID in Update. The new code throws the same exception type when the helper reads element.Bidding. The only difference is one extra stack frame. Nothing else in the class is affected: Delete, Get, the grid methods and the proxy setup are untouched, and the public signatures of Add and Update stay the same. Existing tests that call Add and Update on this service and then look up the record by BiddingProductID should keep working unchanged.

Some comments need to stay accurate. The class header says Add and Update copy selected fields into a new object. That is still true, but it should now say that the copy is shared and that Update adds two fields on top of it. The note in Add, that Update "does copy both", becomes "sets both on top of the shared copy". The note in Update is reworded the same way. The helper gets its own summary saying it leaves BiddingProductID and Awarded at their defaults, so nobody later adds them there without thinking about Add.

A test should pin down the difference. Add an element that has a non-empty BiddingProductID and Awarded set. Assert that the proxy receives the default identifier and default Awarded, and that every one of the seven shared fields matches. Call Update with the same element and assert that the identifier and Awarded arrive as given, alongside the same seven fields. That would catch a future change that moves either field into the helper.

@@ -3,7 +3,8 @@
  * updating and deleting them, loading a file of XML elements, generating a spreadsheet, and
  * editing quantities. Every call passes an AuditLog to the proxy, except the BiddingProductList
  * property. The constructor configures one proxy from an endpoint and a ProxyConfig, and all
- * members share it. Add and Update copy selected fields into a new object before sending it.
+ * members share it. Add and Update send a new object built from one shared copy of the common
+ * fields; Update then also sets the identifier and Awarded on it.
  * BiddingProductList and GetProductsNotOfferByBiddingSupplier differ from the plain pass-throughs:
  * the first blocks on a thread-pool task, and the second rewraps failures. Dispose clears the
  * proxy, so no call should follow it.
@@ -77,8 +78,42 @@
         public async Task<BiddingProduct<Guid>> Add(AuditLog auditLog, BiddingProduct<Guid> element)
         {
             // BiddingProductID and Awarded are not copied here, so the object sent has them at
-            // their defaults. Update, below, does copy both.
-            var objDato = new BiddingProduct<Guid>
+            // their defaults. Update, below, sets both on top of the shared copy.
+            var objDato = CopyCommonFields(element);
+            // The returned record comes from the proxy, so any ID it assigns is visible to the
+            // caller through it.
+            return await _proxy.Add(auditLog, objDato);
+        }
+
+        public async Task Update(AuditLog auditLog, BiddingProduct<Guid> element)
+        {
+            // This uses the same shared copy as Add, plus BiddingProductID to identify the record
+            // and Awarded.
+            var objDato = CopyCommonFields(element);
+            objDato.BiddingProductID = element.BiddingProductID;
+            objDato.Awarded = element.Awarded;
+            await _proxy.Update(auditLog, objDato);
+        }
+
+        public async Task Delete(AuditLog auditLog, BiddingProduct<Guid> element)
+        {
+            // element is forwarded as is, with every property.
+            await _proxy.Delete(auditLog, element);
+        }
+
+        public async Task<BiddingProduct<Guid>> Get(AuditLog auditLog, Guid identifer)
+        {
+            return await _proxy.Get(auditLog, identifer);
+        }
+
+
+        /// <summary>
+        /// Copies the fields that Add and Update both send into a new object. BiddingProductID and
+        /// Awarded stay at their defaults; Update sets them itself.
+        /// </summary>
+        private static BiddingProduct<Guid> CopyCommonFields(BiddingProduct<Guid> element)
+        {
+            return new BiddingProduct<Guid>
             {
                 Bidding = element.Bidding,
                 Product = element.Product,
@@ -86,44 +121,9 @@
                 BiddingProductComment = element.BiddingProductComment,
                 BiddingProductDeliveryDate = element.BiddingProductDeliveryDate,
                 ManufacturerID = element.ManufacturerID,
-                ManufacturerRequired=element.ManufacturerRequired,
+                ManufacturerRequired = element.ManufacturerRequired
             };
-            // The returned record comes from the proxy, so any ID it assigns is visible to the
-            // caller through it.
-            return await _proxy.Add(auditLog, objDato);
-        }
-
-        public async Task Update(AuditLog auditLog, BiddingProduct<Guid> element)
-        {
-            // This copies the same fields as Add, plus BiddingProductID to identify the record and
-            // Awarded.
-            var objDato = new BiddingProduct<Guid>
-            {
-                BiddingProductID = element.BiddingProductID,
-                Bidding = element.Bidding,
-                Product = element.Product,
-                BiddingProductQuantity = element.BiddingProductQuantity,
-                BiddingProductComment = element.BiddingProductComment,
-                BiddingProductDeliveryDate = element.BiddingProductDeliveryDate,
-                ManufacturerID = element.ManufacturerID,
-                ManufacturerRequired = element.ManufacturerRequired,
-                Awarded=element.Awarded
-
-            };
-            await _proxy.Update(auditLog, objDato);
-        }
-
-        public async Task Delete(AuditLog auditLog, BiddingProduct<Guid> element)
-        {
-            // element is forwarded as is, with every property.
-            await _proxy.Delete(auditLog, element);
-        }
-
-        public async Task<BiddingProduct<Guid>> Get(AuditLog auditLog, Guid identifer)
-        {
-            return await _proxy.Get(auditLog, identifer);
-        }
-
+        }
 
         #region Base Transaccional
 
